The two report table builders on FormulaRecord combine several reports by different rules. BuildTableById drops a formula when its first record has another category, even if a later record matches. It also forces types onto later tables only, so reports that agree with each other can fail to merge. BuildTableByCategory aligns no types and breaks on a missing later table.

Both should load every id that has a matching record, skip missing or empty later tables, and convert the known report columns only where the loaded types disagree. A lone report stays as loaded.

Both builders do the same job on different record lists: filter by category, load one report per distinct id, and fold the tables into one result. They have drifted apart in three ways, and each difference is a fault in one of them. The main form calls both and puts the outcome in a DataTable variable, so a user probably meets these faults as missing rows or as a failure while a page is being filled.

The first fault is in BuildTableById. It adds the FormulaId to formulaIds before it looks at the category. Take MainButtons holding a record with FormulaId 5 and category "Left", followed by one with FormulaId 5 and category "Right", and a filter of "right". Today the first record marks 5 as seen and fails the category test. The second is skipped because 5 is already in the list, so nothing is loaded and the method returns null. The present comment describes this, but I see no reason to want it: the result depends on the order of the records.

With the id marked only once a record has matched, the same input gives one LoadReport call with id 5, made at the second record, and that table comes back. Two matching records with the same id still cause a single load, because the Contains check stays in front. BuildTableByCategory already filters first and marks afterwards, so this brings the two into line.

The second fault is about types. BuildTableById clones each later table and sets the columns resolved from 130002 and 130029 to string and the one from 17376 to long, yet it leaves the first table as loaded. Merge needs shared columns to have equal types. Suppose two reports both deliver the 130002 column as Int64. They agree with each other, but the second is turned into string while the result still holds Int64, and Merge throws. The conversion itself creates the conflict.

BuildTableByCategory has the opposite problem: it calls Merge on the table exactly as it arrives. If the first report has the 130002 column as string and the second has it as Int64, Merge throws there, while BuildTableById handles that very pair. SQLite does not hold a column to one type as strictly as most databases, so I think it probable that two loads of the same report can differ in this way, particularly when one of them has no rows.

The third fault is smaller. The later-table branch in BuildTableByCategory reads table.Rows.Count with no null check, whereas BuildTableById tests for null first. I don't treat this as a separate guard to bolt on. It disappears once both builders use one rule for taking in a further table.

So I want one shared step, AppendReport, which takes the result so far and the newly loaded table and returns the new result. With no result yet it returns the table untouched, even if it is empty, which is what both builders do now. If the later table is null or has no rows, the result comes back unchanged. Otherwise it reconciles the column types and merges.

The simplest way to reconcile would be to convert both sides to the fixed types every time. I decide against that. BuildTableByCategory merges agreeing tables today without touching them, and forcing the 17376 column to long would make a pair of text columns with an empty string in them fail where it now succeeds. Converting only where both tables have the column and their types differ leaves every merge that BuildTableByCategory can already do exactly as it is.

For BuildTableById the same rule preserves the useful cases. When the first table has string and the later one Int64, the later one is converted to string and the result needs no work, as today. When both have Int64, nothing is converted and the merged column stays Int64, where today it throws. One difference remains: if the first table lacks one of these columns altogether, Merge adds it with its loaded type and not the forced one. That follows from converting only on disagreement, and since both calls pass the same arguments apart from the id, the column sets probably match anyway.

The conversion now has to work on the result as well as on the incoming table. A DataColumn's type cannot be changed once its table holds data, so the existing technique still applies: clone the structure, set the types, and load the rows through LoadDataRow with acceptChanges true. If a table already has all the wanted types, I return it as it is. Without that, a result that is already string would be copied again for each later Int64 table, and the cost would grow with every report.

Because the result may be replaced by a converted copy, AppendReport must return it and the builders must assign it; merging in place and ignoring the return value would lose the rows. The copy comes from Clone, so it keeps the same columns in the same order, and ItemArray lines up with it by position. Row order is kept too, since the rows are loaded in sequence before the merge.

Some data still cannot be combined. If the 17376 column is text in one table and a number in the other, both are taken to long, and text that is not a number makes LoadDataRow throw. I leave that alone, because a silent fallback would hide bad data. Mismatches in columns other than these three also still reach Merge and fail there. I have no basis in this code for choosing a type for them.

The category test is also written out twice, once negated and once not. Both forms lower and trim the two sides and let everything through when the filter equals the value resolved from 18319. I move it into one instance method, MatchesCategory, with the same comparison, so " Abc" still matches "abc". The comment about early marking in BuildTableById becomes false and has to be rewritten, and the file's opening summary should mention that differing types are brought together before merging.

Tests should pin the order case first: FormulaId 5 under "Left" and then "Right", filtered by "right", must give a table and not null, and two matching records must still give one load. For the types I would cover string with Int64 in both orders, expecting a string column and all rows, and Int64 with Int64, expecting Int64 to survive. A null or empty later table must leave the result alone, and a single report must come back as the same object. The builders create ReportQuery themselves, so these tests probably need a small database behind them; that still has to be checked.

@@ -5,7 +5,8 @@
  * numeric id to a resolved SQL prefix and pass it to SqliteBaseModel.FetchList. The two table
  * builders walk one of a page's record lists and filter it by category. They call
  * ReportQuery.LoadReport once per distinct id and merge each later non-empty table into the first
- * one loaded.
+ * one loaded. Where two tables disagree on the type of a known report column, both are brought to
+ * one shared type before the merge.
  */
 using System;
 using System.Data;
@@ -54,6 +55,14 @@
             return new FormulaRecord() { Id2 = Id2, FormulaId = FormulaId, ModuleId = ModuleId, Category = Category };
         }
 
+        private bool MatchesCategory(string category)
+        {
+            // Both sides are lowercased and trimmed, so " Abc" matches "abc". The resolved value
+            // 18319 matches every record.
+            string filter = category.ToLower().Trim();
+            return Category.ToLower().Trim() == filter || filter == StringTable.Resolve(18319);
+        }
+
         internal override Dictionary<string, object> GetColumnValues()
         {
             return new Dictionary<string, object> { { StringTable.Resolve(2175), Id2 }, { StringTable.Resolve(129714), FormulaId }, { StringTable.Resolve(129747), ModuleId }, { StringTable.Resolve(2996), Category } };
@@ -82,8 +91,7 @@
             // modules 5, 5 and 7 give two LoadReport calls.
             foreach (FormulaRecord record in page.SecondaryButtons)
             {
-                // Both sides are lowercased and trimmed, so " Abc" matches "abc".
-                if (record.Category.ToLower().Trim() != category.ToLower().Trim() && category.ToLower().Trim() != StringTable.Resolve(18319))
+                if (!record.MatchesCategory(category))
                 {
                     continue;
                 }
@@ -92,77 +100,87 @@
                     moduleIds.Add(record.ModuleId);
                     ReportQuery query = new ReportQuery();
                     DataTable table = query.LoadReport(null, "", "", "", "", "", "", "", "", "", false, false, StringTable.Resolve(2122), "", "", false, record.ModuleId, true, true);
-                    if (result == null)
-                    {
-                        // The first table is kept even if it has no rows; later tables are merged
-                        // only when they have rows.
-                        result = table;
-                    }
-                    else if (table.Rows.Count != 0)
-                    {
-                        result.Merge(table);
-                    }
+                    result = AppendReport(result, table);
                 }
             }
             // Null when no record passes the filter.
             return result;
         }
 
+        /// <summary>
+        /// Returns the combined table, which can be a converted copy of the result passed in.
+        /// </summary>
+        private static DataTable AppendReport(DataTable result, DataTable table)
+        {
+            // The first table is kept as loaded, even if it has no rows; later tables are merged
+            // only when they have rows.
+            if (result == null) { return table; }
+            if (table == null || table.Rows.Count == 0) { return result; }
+            Dictionary<string, Type> sharedTypes = new Dictionary<string, Type>();
+            AddSharedType(sharedTypes, result, table, StringTable.Resolve(130002), typeof(string));
+            AddSharedType(sharedTypes, result, table, StringTable.Resolve(130029), typeof(string));
+            AddSharedType(sharedTypes, result, table, StringTable.Resolve(17376), typeof(long));
+            result = ConvertColumns(result, sharedTypes);
+            // Merge also adds any column that the result table lacks.
+            result.Merge(ConvertColumns(table, sharedTypes));
+            return result;
+        }
+
+        private static void AddSharedType(Dictionary<string, Type> sharedTypes, DataTable result, DataTable table, string name, Type type)
+        {
+            // Merge needs each shared column's type to agree. Columns that already agree keep the
+            // type they were loaded with.
+            if (!result.Columns.Contains(name) || !table.Columns.Contains(name)) { return; }
+            if (result.Columns[name].DataType != table.Columns[name].DataType) { sharedTypes[name] = type; }
+        }
+
         internal static DataTable BuildTableById(DataAccessBase dataAccess, string category, PageRecord5 page)
         {
             DataTable result = null;
             List<int> formulaIds = new List<int>();
-            // The FormulaId is marked as seen before the category check. If its first record fails
-            // the filter, a later record with the same id and a matching category is still
-            // skipped.
+            // A FormulaId is marked as seen only when a record passes the category check, so a
+            // later matching record still counts after an earlier one with the same id fails.
             foreach (FormulaRecord record in page.MainButtons)
             {
                 if (formulaIds.Contains(record.FormulaId))
                 {
                     continue;
                 }
-                formulaIds.Add(record.FormulaId);
-                if (record.Category.ToLower().Trim() == category.ToLower().Trim() || category.ToLower().Trim() == StringTable.Resolve(18319))
+                if (record.MatchesCategory(category))
                 {
+                    formulaIds.Add(record.FormulaId);
                     ReportQuery query = new ReportQuery();
                     DataTable table = query.LoadReport(null, "", "", "", "", "", "", "", "", "", false, false, StringTable.Resolve(2122), "", "", false, record.FormulaId, true, true);
-                    if (result == null)
-                    {
-                        result = table;
-                    }
-                    else if (table != null && table.Rows.Count > 0)
-                    {
-                        // Column types are set on an empty copy before Merge, which needs each shared
-                        // column's type to agree with the result table. The first table is kept as loaded.
-                        DataTable typed = table.Clone();
-                        // Clone copies the columns but no rows. DataColumn.DataType can only be
-                        // changed while a table holds no data, so the types are set here, before
-                        // any row is loaded.
-                        if (table.Columns.Contains(StringTable.Resolve(130002)))
-                        {
-                            typed.Columns[StringTable.Resolve(130002)].DataType = typeof(string);
-                        }
-                        if (table.Columns.Contains(StringTable.Resolve(130029)))
-                        {
-                            typed.Columns[StringTable.Resolve(130029)].DataType = typeof(string);
-                        }
-                        if (table.Columns.Contains(StringTable.Resolve(17376)))
-                        {
-                            typed.Columns[StringTable.Resolve(17376)].DataType = typeof(long);
-                        }
-                        foreach (DataRow row in table.Rows)
-                        {
-                            // With acceptChanges true, LoadDataRow converts each value to the new
-                            // column type and leaves the row marked unchanged.
-                            typed.LoadDataRow(row.ItemArray, true);
-                        }
-                        // Merge also adds any column that the result table lacks.
-                        result.Merge(typed);
-                    }
+                    result = AppendReport(result, table);
                 }
             }
             // Null when MainButtons is empty or no record matches the category.
             return result;
         }
+
+        private static DataTable ConvertColumns(DataTable table, Dictionary<string, Type> sharedTypes)
+        {
+            // A table that already has the shared types is returned as it is, without a copy.
+            bool matches = true;
+            foreach (KeyValuePair<string, Type> shared in sharedTypes)
+            {
+                matches = matches && table.Columns[shared.Key].DataType == shared.Value;
+            }
+            if (matches) { return table; }
+            // Clone copies the columns but no rows. DataColumn.DataType can only be changed while
+            // a table holds no data, so the types are set before any row is loaded.
+            DataTable typed = table.Clone();
+            foreach (KeyValuePair<string, Type> shared in sharedTypes)
+            {
+                typed.Columns[shared.Key].DataType = shared.Value;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // LoadDataRow converts each value to the new column type; with acceptChanges true
+                // it leaves the row marked unchanged.
+                typed.LoadDataRow(row.ItemArray, true);
+            }
+            return typed;
+        }
     }
 }
